An empty text is not treated as a missing one consistently in the component filter's Revit helpers. Reading a built-in parameter can hand back an empty string, even when the parameter does carry text behind an empty display value, while reading a parameter by name gives null for empty. Component type information likewise ends up with an empty name when the component has none. Empty should count as missing everywhere: a built-in parameter gives its text if the display value is empty, and null if both are; a nameless component is named after its type.

These helpers answer two kinds of question for the filter: what a component type is called, and what value an instance has for a parameter. Both answers are texts, and both can be absent. The weakness is that absence is recognised in different ways from one method to the next. Some places look only for null, one looks for null or empty, and one does not look at all, so an empty string sometimes travels on as if it were a real answer.

The clearest case is the built-in parameter overload of GetParameterValue. It returns null when the parameter is missing or HasValue is false, and otherwise returns p.AsValueString() ?? p.AsString(). The null-coalescing operator reacts to null alone. If the display value comes back as an empty string, the expression stops there and AsString is never asked, although the comment above the method promises the text whenever there is no displayed value.

Take a text parameter for which AsValueString gives "" and AsString gives "Axis B". Under the present lines the result is "", and the real content is lost. With empty treated as missing, the first half yields null, the second half is evaluated, and the result is "Axis B". Whether a given Revit version answers null or "" for the display value of a text parameter is something I would not rely on, so the method should cope with both.

The second case is a text that has been set and then cleared. HasValue may well stay true there, AsValueString can give null and AsString gives "". Today the method returns "", whereas the overload that takes a name maps an empty StringValue to null. The same blank field can therefore count as a value through one overload and as no value through the other. After the change both give null, which is what a filter needs if it is to tell filled from unfilled.

The component names have the same gap. The GetComponentType overload that takes a ComponentType falls back to type.ToString() only when the manager finds no component. When a component is found but its Name is null or empty, that name goes straight into the ComponentTypeInfo. The overload that takes a ComponentClass has no fallback whatsoever and passes componentClass.Name on as it is. For a component whose Name is "", both give an info with an empty name today; afterwards both carry the text of the type instead.

The rule I want already stands in this code: the lookup by name uses string.IsNullOrEmpty and turns the empty case into null. I lift that into one small private helper, NullIfEmpty, and let all four methods go through it. Since it returns null, it combines naturally with the null-coalescing operator the built-in overload already uses, so each fallback remains a single readable expression. The lookup by name keeps its results exactly, because the helper contains the very test it had.

I considered repeating the IsNullOrEmpty test in each method. That would work, but separate tests are how these methods came to differ in the first place. I also considered a helper that takes several candidate texts and returns the first filled one. It would evaluate every candidate up front, so AsString would be called even when the display value is already good. Today it is called only when needed, and chaining the helper with the operator preserves that.

I keep the test at empty and do not widen it to whitespace. The lookup by name currently returns a text of blanks unchanged, and somebody may have typed those blanks on purpose; calling them missing would be a different decision. For the same reason nothing is trimmed. A display value such as "2500" or "0" is not empty, so numeric parameters come through the first half exactly as they do now, and a zero is not mistaken for an absent value.

The remaining guards stay where they are. An instance without an element still gives null from the built-in overload, as does a parameter that is null or reports no value; I only write that check as its own early return so the fallback can be read by itself. Passing a null ComponentClass still fails as it does now, because its TypeId is read in any case. The lookup by name still dereferences what GetParameter returns, and I leave that alone.

Callers can notice two things. Code that received "" from the built-in overload now receives either the text or null, and an info for a nameless component now has a filled name. Anything comparing the built-in result with an empty string should be checked, though the method already returns null for missing parameters, so callers probably handle null. No signature changes. The comments need to follow: the two parameter summaries should say that empty counts as missing, and the two type lookups should state their fallback.

Tests should pin the combinations for the built-in overload: a filled display value wins, null or "" as display value falls through to the text, and "" for both gives null. For the lookup by name, "" gives null and a filled text is returned untouched, including one made only of blanks. For the types, a filled Name is kept by both overloads, a null or empty Name gives the text of the type, and a type the manager does not know still gives type.ToString().

@@ -66,15 +66,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The type information of a component class, under the name of the class; a class without a
+        /// name (none or an empty one) goes by its type.
+        /// </summary>
         public static ComponentTypeInfo GetComponentType(this IComponentGroupManager manager, ComponentClass componentClass)
         {
-            return new ComponentTypeInfo(componentClass.TypeId, componentClass.Name);
+            var name = NullIfEmpty(componentClass.Name) ?? componentClass.TypeId.ToString();
+            return new ComponentTypeInfo(componentClass.TypeId, name);
         }
 
+        /// <summary>
+        /// The type information of a component type, under the name of its component; without a
+        /// component, or with one that has no name (none or an empty one), it goes by the type.
+        /// </summary>
         public static ComponentTypeInfo GetComponentType(this IComponentGroupManager manager, ComponentType type)
         {
             var componentClass = manager.GetComponent(type);
-            return new ComponentTypeInfo(type, componentClass == null ? type.ToString() : componentClass.Name);
+            var name = componentClass == null ? null : NullIfEmpty(componentClass.Name);
+            return new ComponentTypeInfo(type, name ?? type.ToString());
         }
 
         /// <summary>
@@ -86,21 +96,37 @@
         }
 
         /// <summary>
-        /// The value of the instance element's built-in parameter (as displayed, else its text); null
-        /// without it.
+        /// The value of the instance element's built-in parameter: as displayed, else its text. An
+        /// empty display value counts as none, so the text is still asked for; null without the
+        /// parameter, without a value, or when both are empty.
         /// </summary>
         public static object GetParameterValue(this ModelInstance instance, RevitBuiltInParameter parameter)
         {
             var p = instance.Instance == null ? null : instance.Instance.get_Parameter((WrapperBuiltInParameter)(int)parameter);
-            return p == null || !p.HasValue ? null : p.AsValueString() ?? p.AsString();
+            if (p == null || !p.HasValue)
+            {
+                return null;
+            }
+
+            // A cleared text may still report a value, and a display value may be empty rather than null.
+            return NullIfEmpty(p.AsValueString()) ?? NullIfEmpty(p.AsString());
         }
 
         /// <summary>
-        /// The value of the instance element's parameter of the given name; null when it has none.
+        /// The value of the instance element's parameter of the given name; null when it has none or
+        /// an empty one.
         /// </summary>
         public static object GetParameterValue(this ModelInstance instance, string name)
         {
-            var text = instance.GetParameter(name).StringValue;
+            return NullIfEmpty(instance.GetParameter(name).StringValue);
+        }
+
+        /// <summary>
+        /// The text itself; null when it is empty, so that an empty text counts as a missing one.
+        /// A text of blanks is kept as it is.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
             return string.IsNullOrEmpty(text) ? null : text;
         }
     }
